An achievement screen can't ask how far along an achievement is. The existing lookup is private and creates a record for any achievement it doesn't find. Callers should be able to get a completion share from 0 to 1 for any achievement row, so players can see how close a kill-count achievement is, and asking must leave the save untouched.

The only route from an EAchievement row to its record here is GetOrCreateRecord. It is private, and when FirstOrDefault finds nothing it builds a new IMAchievement with Value "0". That suits code about to write progress, but not a screen that only wants to draw a bar. AchievementList is public, so a page could search it and parse Value itself, but every page would then need to know that the kill count is text and which types count at all.

I add a public GetProgress that takes the row and returns a float. The search moves into a small FindRecord, which GetOrCreateRecord now uses too, so the ID match lives in one place and the reading path never creates anything. Calling GetOrCreateRecord from GetProgress would be shorter, but opening a screen would then create records as a side effect. A share is also easier to draw than a pair of numbers, and a page that wants the raw count still has the record.

Only KillTheMonster has steps. Callers report strengthening as "base", "skill" or "mchip", which can't be divided, so types other than kills give 0 until finished and 1 afterwards. A finished record gives 1 whatever its count says. A missing record gives 0, and so does an unfinished kill row whose Value doesn't parse to a positive number, which avoids dividing by zero. Math.Min caps the result in case a saved count is already above the row's target, for instance because the target was lowered later.

Take a kill row with Value "100" and a record holding "30". Today the lookup only hands back the record with the text "30"; GetProgress returns 0.3. For a row with no record, today's lookup makes one with "0", while GetProgress returns 0 and leaves AchievementList at the same length. Tests should pin both of those, plus a finished record giving 1 and an unfinished Strengthen row giving 0.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// How far achievement has come, from 0 to 1, read without creating a record: the kill count
+        /// over Value for KillTheMonster; the other types have no steps and give 0 until finished.
+        /// </summary>
+        public static float GetProgress(EAchievement achievement)
+        {
+            IMAchievement record = FindRecord(achievement);
+            int target = ToInt(achievement.Value);
+            if (record != null && record.IsFinished)
+            {
+                return 1f;
+            }
+            if (record == null || achievement.Type != AchievementType.KillTheMonster || target <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, (float)ToInt(record.Value) / target);
+        }
+
+        /// <summary>
         /// Marks the record finished and new, reports it to the platform and saves.
         /// </summary>
         public static void FinishAchievement(IMAchievement achievement)
@@ -148,10 +167,15 @@
             SingletonBase<AchievementManager>.Instance.Save();
         }
 
+        private static IMAchievement FindRecord(EAchievement achievement)
+        {
+            return AchievementList().FirstOrDefault(c => c.ID == achievement.ID);
+        }
+
         private static IMAchievement GetOrCreateRecord(EAchievement achievement)
         {
             List<IMAchievement> list = AchievementList();
-            IMAchievement record = list.FirstOrDefault(c => c.ID == achievement.ID);
+            IMAchievement record = FindRecord(achievement);
             if (record == null)
             {
                 record = new IMAchievement() { ID = achievement.ID, Value = "0" };
